A work day can only tell whether it is closed. Nothing distinguishes one opened this morning from one forgotten since yesterday. Let a caller ask, for a given moment, whether a still open day has run past 24 hours, and by how much, so the cash desk can prompt for closing. A closed day, or one without a start time, is never overdue. Existing behaviour stays unchanged.

Today the only state question the class answers is IsClosed, which is true exactly when workDayEnd is not null. That says nothing about how long an open day has been running. The start time is there, as workDayStart, but no limit is stated alongside it, so any screen that wants to warn about a forgotten day has to do its own subtraction and pick its own number. I want the limit and the arithmetic to live with the work day itself.

I put the limit in one public static value of 24 hours, MaxDuration, and build two members on it: GetOverdueTime gives the excess as a TimeSpan, and IsOverdue reduces that to yes or no. Extending IsClosed to cover this would be wrong, because an overdue day is still open and callers must not mistake it for a finished one. I also pass the moment in instead of reading the clock inside. A caller can then use one timestamp for both questions, and a test can choose exact values. Passing DateTime.Now covers the ordinary case.

Take a day started on 1 March at 08:00 and not closed. At 09:30 on 2 March the present class can only say that IsClosed is false, the same answer it gives one minute after opening. With the new members GetOverdueTime returns 1 hour 30 minutes and IsOverdue returns true. At exactly 08:00 on 2 March the excess is zero, so the day is not overdue yet; the limit itself is still allowed. A moment earlier than the start gives a negative difference, which I turn into zero so that nobody receives a negative excess.

Two states need care. The start time is set after construction, so a fresh object still holds DateTime.MinValue, and plain subtraction would report it as overdue by many centuries. I treat that value as not started and return zero. A closed day also returns zero, even if it was closed late, because the question is whether someone must act now. Since IsClosed follows workDayEnd, setting WorkDayEnd back to null makes the day count again. The subtraction works on clock readings as given, so with local times a daylight saving switch can shift the result by an hour; I accept that for a reminder.

Nothing existing changes its result. Sess and ZRep take a WorkDay and copy its three ids, which I leave alone; whether a session should be refused on an overdue day is a separate decision, and I only make the fact available. Tests should pin down the exact 24 hour boundary and one tick beyond it, a moment before the start, an object whose start was never assigned, and a day that is overdue while open and stops being so once WorkDayEnd is set.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class WorkDay
 	{
+        /// <summary>
+        /// Предельная продолжительность рабочего дня.
+        /// </summary>
+        public static readonly TimeSpan MaxDuration = TimeSpan.FromHours(24);
+
         /// <summary>
         /// The three ids are fixed at construction. Start time and cashier are set afterwards.
         /// </summary>
@@ -94,6 +99,34 @@
         }
 
         /// <summary>
+        /// Возвращает время, на которое незакрытый рабочий день превысил
+        /// предельную продолжительность к указанному моменту.
+        /// </summary>
+        /// <param name="moment">Момент проверки.</param>
+        /// <returns>Превышение или TimeSpan.Zero, если его нет.</returns>
+        public TimeSpan GetOverdueTime(DateTime moment)
+        {
+            // Until WorkDayStart is assigned there is nothing to count from.
+            if (IsClosed || workDayStart == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan overdue = moment - workDayStart - MaxDuration;
+            return overdue > TimeSpan.Zero ? overdue : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Возвращает true, если незакрытый рабочий день к указанному моменту
+        /// длится дольше предельной продолжительности, иначе false.
+        /// </summary>
+        /// <param name="moment">Момент проверки.</param>
+        public bool IsOverdue(DateTime moment)
+        {
+            return GetOverdueTime(moment) > TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Закрывает рабочий день и возвращает информацию о закрытии.
         /// </summary>
         /// <param name="cashier">Кассир.</param>
